The tool always stops its framework search at the hard-coded "v1.1" policy version. A build that needs the compiler or SDK of another policy version, such as v1.0, has no way to ask for it. Today any extra argument is rejected as unknown and the whole path is discarded.

Please add a command-line option, spelled `/version:<name>` (for example `/version:v1.0`), that chooses which policy version the search stops at. It should apply to every lookup on the command line, wherever it appears. It should reject a value that could never match a policy version, rather than quietly removing the limit. Runs without the option must print exactly what they print now.

Main sets `LatestSupportedVersion` to "v1.1" before it reads any arguments. Both `GetCSCDir` and `GetXSDDir` then walk the subkeys under `SOFTWARE\Microsoft\.NETFramework\Policy`. Each walk skips names whose first character is not 'v' and breaks as soon as a name equals `LatestSupportedVersion`. That string is the only thing that decides which framework version a lookup settles on. The caller has no say in it: the value is a literal in Main, and the argument loop only knows `/csc` and `/xsd`. Any other argument reaches the default case, which throws an `ArgumentException` with "Unknown argument". The catch then prints only the message and returns, so every directory already gathered is lost.

The property exists and is public, and its doc comment describes it as the stopping point for both searches. The gap is that the command line cannot set it. I want a `/version:<name>` switch whose value replaces the default before any lookup runs.

The first question is ordering. The arguments are processed strictly left to right, and each `/csc` or `/xsd` does its registry walk immediately. If I handled `/version:` inside the same switch, then "/csc /version:v1.0" would run the compiler lookup under "v1.1" before the new value arrived. That surprises the user, and the outcome would depend on where the option sits. I will read the version in a separate pass before the lookup loop. A helper, `GetRequestedVersion`, scans all of `args` and returns the requested name or null. Main keeps the "v1.1" default (now the constant `DEFAULT_VERSION`) and replaces it only when the helper returns a value. The main loop then skips version arguments with a `continue`, so they never reach the default case.

The second question is the separator. Today both cases guard the ";" with `if (i > 0)`. That only works because every argument is a lookup; any other argument throws. Once a version argument can sit in front, "/version:v1.0 /csc" would have `i == 1` at the compiler lookup and would print ";C:\…". That leading empty entry would corrupt a path list. I considered testing `path.Length > 0` instead, but that changes existing output. `GetXSDDir` returns "" when the SDK is missing, so "/xsd /csc" prints ";<csc dir>" today and must keep doing so. A counter of completed lookups, `lookups`, keeps that exactly. The separator goes before every lookup except the first, which is what `i > 0` meant while only lookups were allowed. Each case increments the counter after appending its directory.

The third question is validation. Both loops skip subkeys whose first character is not 'v'. A value like "1.0" could therefore never equal any name they compare against, and the loops would run to the end and take the last version. The user asked for a limit and would silently get none. I reject such values with an `ArgumentException`. I also reject a bare "v", which the same first-character rule would let through but which can never name a real version. Throwing fits the existing error handling: the catch prints "Exception: " plus the message and produces no partial path, as the unknown-argument case already does.

A version that starts with 'v' but is not installed, such as "v9.9", is different. It behaves just as an absent "v1.1" does today: the loop never breaks and the last matching subkey wins. I leave that alone because it is the documented meaning of the bound. Turning "not found" into an error would change how the default behaves on machines without v1.1.

A repeated option is ambiguous: "/version:v1.0 … /version:v1.1" could mean first wins or last wins. Since one value governs all lookups, I would rather refuse it. The helper throws "Version specified more than once".

Case handling follows the existing switches. Main lowercases each argument, so "/CSC" already matches. The helper lowercases the value as well, so "/VERSION:V1.0" selects "v1.0". That is the right value anyway, because the loops compare with `Equals` against subkey names whose first character must be a lowercase 'v'. `IsVersionArgument` lowercases its input itself. That way it works both on the raw strings in the pre-scan and on the already lowercased string in the main loop.

Here is an example with "/version:v1.0 /csc", on a machine whose Policy subkeys enumerate as "v1.0", "v1.1", "v2.0". Today the loop reaches the default case at index 0 and throws. The output is the "Exception: Unknown argument" line with no path. Under the new lines, `LatestSupportedVersion` becomes "v1.0", and the compiler loop stops at the first subkey. If csc.exe exists under installRoot + "v1.0." + the first value name, the output is that directory with a trailing backslash. There is no leading ";" because `lookups` is still 0 at that point.

A second example is "/csc /xsd /version:v1.0" on the same machine. Today this also ends in the unknown-argument exception. With the new lines both lookups run under "v1.0", even though the option comes last. The XSD loop sets `fwVersion` to "v1.0" and then tries the `sdkInstallRootv1.0` value before testing for xsd.exe. The output is "<csc dir>;<xsd dir>" because the separator appears only at the second lookup.

Runs without the option are unchanged. "/csc /xsd" still sets "v1.1", both lookups run in order, and the separator still appears exactly once. An unknown argument still throws the same message with the same parameter name. An empty argument list still prints nothing. The tests that call into `PathFinder` probably rely on `LatestSupportedVersion`, the `ARG_` constants and Main's output for those inputs. I keep all of them as they are and only add the new constants and helpers.

Three comments become false and need updating. The property's doc comment says Main sets it to "v1.1"; it now names the option as well. The block comment at the top of Main should say that a `/version:` argument anywhere replaces the default. The separator comment in the compiler case talks about "later arguments" and should talk about later lookups.

The tests should pin down several cases. The option before and after a lookup must give the same bound. A leading version argument must add no ";". A value without a leading 'v', a bare "v", and a repeated option must each produce only the "Exception: " line. Uppercase spelling must select the lowercase version. "/xsd /csc" with no SDK must still start with ";". Calling `GetRequestedVersion` directly with no version argument should return null, so the default stays "v1.1".

@@ -14,12 +14,14 @@
     {
         public const string ARG_CSC = "/csc"; // Argument to gets path to csc.exe
         public const string ARG_XSD = "/xsd"; // Argument to gets path to xsd.exe
+        public const string ARG_VERSION = "/version:"; // Prefix of argument that picks the policy version to stop at
+        public const string DEFAULT_VERSION = "v1.1"; // Version used when no /version: argument is given
 
         public static string m_latestSupportedVersion = null;
         /// <summary>
         /// Policy subkey name at which both searches stop, so versions enumerated after it are
-        /// ignored. Main sets it to "v1.1" before any lookup; if it were null, no search would stop
-        /// early.
+        /// ignored. Main sets it to "v1.1", or to the value of a /version: argument, before any
+        /// lookup; if it were null, no search would stop early.
         /// </summary>
         public static string LatestSupportedVersion {
             get { return m_latestSupportedVersion; }
@@ -34,34 +36,49 @@
         {
             string path;
             path = "";
+            int lookups = 0; // Number of directories written to path so far
 
             try
             {
                 /* Set the LatestSupportedVersion above which we starts looking
                  * for another SDK as these are older Betas or pre-release
-                 * bits.
+                 * bits.  A /version: argument anywhere on the command line
+                 * replaces the default, and applies to every lookup, even
+                 * those that come before it.
                  */
-                LatestSupportedVersion = "v1.1";
+                LatestSupportedVersion = DEFAULT_VERSION;
+                string requestedVersion = GetRequestedVersion(args);
+                if (requestedVersion != null)
+                    LatestSupportedVersion = requestedVersion;
 
                 for (int i = 0; i < args.Length; i++)
                 {
                     // Lowercasing makes the switches case-insensitive, so "/CSC" matches ARG_CSC.
-                    switch (args[i].ToLower())
+                    string arg = args[i].ToLower();
+
+                    // Version arguments were already read before the loop
+                    if (IsVersionArgument(arg))
+                        continue;
+
+                    switch (arg)
                     {
                         case ARG_CSC:
                             {
-                                // The separator goes only before later arguments, so "/csc /xsd"
-                                // prints "<csc dir>;<xsd dir>" in argument order.
-                                if (i > 0)
+                                // The separator goes only before later lookups, so "/csc /xsd"
+                                // prints "<csc dir>;<xsd dir>" in argument order, and a leading
+                                // /version: argument adds no separator.
+                                if (lookups > 0)
                                     path = path + ";";
                                 path = path + GetCSCDir();
+                                lookups++;
                                 break;
                             }
                         case ARG_XSD:
                             {
-                                if (i > 0)
+                                if (lookups > 0)
                                     path = path + ";";
                                 path = path + GetXSDDir();
+                                lookups++;
                                 break;
                             }
                         default:
@@ -88,6 +105,47 @@
 
 
         //***********************************************************************
+        //Tells whether an argument selects the policy version
+        //***********************************************************************
+        static bool IsVersionArgument(string arg)
+        {
+            return arg.ToLower().StartsWith(ARG_VERSION);
+        }
+
+
+        //***********************************************************************
+        //Finds the policy version named by a /version: argument, if any
+        //***********************************************************************
+        static string GetRequestedVersion(string[] args)
+        {
+            string version = null;
+
+            foreach (string arg in args)
+            {
+                if (!IsVersionArgument(arg))
+                    continue;
+
+                // Only one version can bound the search
+                if (version != null)
+                    throw (new ArgumentException("Version specified more than once", arg));
+
+                // Policy subkey names begin with a lowercase 'v', e.g. "v1.0", so the
+                // value is lowercased along with the switch.
+                string value = arg.Substring(ARG_VERSION.Length).ToLower();
+
+                // Both searches skip subkeys that do not begin with 'v', so any other
+                // value could never stop them and would silently mean "no limit".
+                if (value.Length < 2 || value[0] != 'v')
+                    throw (new ArgumentException("Version must look like v1.1", arg));
+
+                version = value;
+            }
+
+            return version;
+        }
+
+
+        //***********************************************************************
         //Method for finding the location of Csharp compiler (CSC)
         //***********************************************************************
         static string GetCSCDir()
